Agents attacking a core should stop doubling back along their route. The route is planned from where the agent was when it asked, but the agent keeps flying while it waits. Once the route arrives, the agent always heads for its first node, even if that node is now behind it. The same happens when an agent steps over a node without landing close enough: it turns round to touch it. We want agents to pick the route up at a sensible point and keep moving inward. The core must still be attacked only after the final node is actually reached.

The state asks for a root path plan from the agent's position to the asteroid's centre, waits until Roots.Path is non-null, and copies it. While it waits, as the header comment says, every update keeps seeking the current target node with flocking and altitude avoidance. So the agent is somewhere else by the time the route exists, while the route still begins where it was planned from.

The branch that accepts the route ignores that movement. It sets mCurrentTargetNode to mCurrentPath[0] and mCurrentPathNodeIndex to 0 without looking at where the agent is. From then on the first node has to be approached to within 10 units before anything else is considered, because the index advances only when toNode.Length is under 10.0f.

That same rule causes the second half of the problem. An agent that moves far enough in one update can go from outside the 10 unit radius on one side of a node to outside it on the other. The node is then behind it but does not count as reached, so the agent is turned round to go back for it.

Take a route laid out along one axis with nodes at 100, 160, 220 and 300, and an agent that has drifted to 170 by the time the route is ready. Today the target becomes the node at 100, so the agent faces backwards with 70 units to cover, and then has to pass 160 on the way in again. With the new lines the nearest node is 160, at a distance of 10, so index 1 is the joining point. On the next update that node is not strictly within 10 units, but the agent is 50 from the node at 220 while the step from 160 to 220 is 60, so 160 is dropped and the agent heads for 220.

The overshoot case works out the same way. An agent that jumps from 148 to 172 is 12 units short of the node at 160 and then 12 units past it. The present check fails on both sides and sends it back. With the new rule it is 48 from 220, which is less than 60, so it carries on inward. At 148 it is 72 from 220, so the node at 160 is still the target, as it should be.

I want two rules rather than one, because neither covers the other. Dropping passed nodes alone is not enough when the agent has drifted sideways. From a point level with the node at 220 but 90 units off the line, the node at 160 is about 108 away, well over the 60 unit step from 100, so the first node would remain the target and the agent would still turn back. Choosing the nearest node picks 220 directly. Conversely, choosing the nearest node once does nothing for a node overshot later in the walk.

I considered simply widening the 10 unit radius. That would hide some overshoots, but it would also make the last node count as reached from further out, and reaching the last node is what leads to the attack on the core. It would do nothing for an agent that has drifted a long way from the first node. I keep the value and give it the name NodeReachedDistance, since the check moves into a helper.

Planning again from the new position is the other obvious idea. The agent would go on moving during the second wait, so the same gap opens again. Roots.Path is also read from the asteroid rather than from the plan this agent requested, so it is probably shared, and a route planned for another agent may be what arrives. Joining the copy at its nearest node copes with that too, without any further planning.

The test for a passed node compares lengths only: the agent has to be closer to the following node than the current node is. When that holds, going to the current node means moving away from where the route leads next. It needs nothing from Vector3f beyond the subtraction and Length that this code already uses. On a straight run or a bend of up to a right angle, an agent coming in along the previous segment cannot satisfy it early. On a hairpin, where the route folds back on itself, it can, and the agent then cuts the corner. I accept that, since after the route is held the state only turns the agent toward a node and does not hold it to the line between nodes.

The last node is treated differently on purpose. It has no following node, so it can never count as passed, only as reached within the 10 units. An agent that overshoots the end of the route still turns back for it, and the attack therefore still depends on getting there. If the nearest node at joining time happens to be the last one, the agent goes straight for it under the same condition.

Advancing becomes a loop, so several nodes can be dropped in one update where today at most one is. That matters for short steps, because otherwise the agent would spend a whole update facing each stale node. The loop ends because each turn increases the index and the condition checks it against Count. When the last node is reached the index equals Count and mCurrentTargetNode stays on that node, so the turn in that update is still toward it, and the attack waits for the following update as the present comment describes.

The direction has to be measured after advancing. Today toNode still points at the node that was just checked, which is harmless when that node is under 10 units away. Once nodes can be dropped because they are behind, the same order would turn the agent backwards for one update, which is exactly what I am trying to remove. I keep the guard that skips a zero vector, since the agent can sit exactly on the target. The comments that describe the old order, the target node and the walk in the header all need to follow.

Equal distances go to the earlier node, because the search replaces its candidate only on a strictly shorter one; that skips no more of the route than necessary. A route with a single node joins at index 0, as now. An empty route still fails when its first element is indexed, just as mCurrentPath[0] does today, and I leave that alone because it is a question about the planner. The visible effect in play is that agents may skip early nodes and probably arrive a little sooner, which is the point of the request.

A test should place an agent at 170 on the example route and check that the joined index is 1, and that the next update moves the target to the node at 220. It should also cover the sideways drift, a jump from 148 to 172, a tie between two nodes, and a right-angled bend where no node is dropped early. Most importantly, it should check that an agent 12 units beyond the final node is turned back toward it and does not attack, and that the attack comes on the update after it gets within 10 units.

@@ -1,8 +1,9 @@
 /*
  * Drives an agent in the "attackcore" state through three phases against one asteroid. First it
  * requests a root path plan from the agent's position to the asteroid's centre. Next it waits each
- * update until the asteroid's Roots.Path is non-null and copies it. Finally it walks that copy
- * node by node until the list is used up, then attacks the core and kills the agent. Until a path
+ * update until the asteroid's Roots.Path is non-null and copies it. Finally it joins that copy at
+ * the node nearest the agent and walks on from there, dropping any node it has already gone past,
+ * until the list is used up, then attacks the core and kills the agent. Until a path
  * is held, each update seeks the current target node with flocking and altitude avoidance; once it
  * is held, the update only turns the agent toward the next node.
  */
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Node the agent heads for; it starts as the agent's own target on entry, then becomes
-        /// each path node in turn.
+        /// the node where the agent joins the path, and after that each later node still ahead.
         /// </summary>
         RootNode mCurrentTargetNode;
 
@@ -26,7 +27,15 @@
         /// this agent's route.
         /// </summary>
         List<RootNode> mCurrentPath;
+        /// <summary>
+        /// Index in mCurrentPath of the node being headed for. It only grows while a path is
+        /// walked, and equals the path's Count once the last node has been reached.
+        /// </summary>
         int mCurrentPathNodeIndex;
+        /// <summary>
+        /// A path node closer to the agent than this counts as reached.
+        /// </summary>
+        const float NodeReachedDistance = 10.0f;
         /// <summary>
         /// Non-null once a plan has been requested; together with mCurrentPath it selects which
         /// phase an update runs.
@@ -72,6 +81,71 @@
             base.Reset();
         }
 
+        /// <summary>
+        /// Index of the path node nearest the agent. On a tie the earlier node wins, so no more
+        /// of the path is skipped than necessary.
+        /// </summary>
+        int FindJoinIndex()
+        {
+            int nearestIndex = 0;
+            Vector3f toNearest = mCurrentPath[0].Position - mAgent.Position;
+
+            for (int i = 1; i < mCurrentPath.Count; i++)
+            {
+                Vector3f toNode = mCurrentPath[i].Position - mAgent.Position;
+
+                if (toNode.Length < toNearest.Length)
+                {
+                    nearestIndex = i;
+                    toNearest = toNode;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// True when the agent has no need to head for this path node any more, either because it
+        /// is close enough or because going there would lead away from the following node. The
+        /// last node has no following node, so it must really be reached.
+        /// </summary>
+        bool IsNodeDone(int index)
+        {
+            Vector3f toNode = mCurrentPath[index].Position - mAgent.Position;
+
+            if (toNode.Length < NodeReachedDistance)
+            {
+                return true;
+            }
+
+            if (index + 1 >= mCurrentPath.Count)
+            {
+                return false;
+            }
+
+            Vector3f toNext = mCurrentPath[index + 1].Position - mAgent.Position;
+            Vector3f step = mCurrentPath[index + 1].Position - mCurrentPath[index].Position;
+
+            return toNext.Length < step.Length;
+        }
+
+        /// <summary>
+        /// Moves the target on to the first path node, from the current one, that is not done.
+        /// </summary>
+        void AdvanceAlongPath()
+        {
+            while (mCurrentPathNodeIndex < mCurrentPath.Count && IsNodeDone(mCurrentPathNodeIndex))
+            {
+                mCurrentPathNodeIndex++;
+
+                if (mCurrentPathNodeIndex < mCurrentPath.Count)
+                {
+                    mCurrentTargetNode = mCurrentPath[mCurrentPathNodeIndex];
+                    mAgent.CurrentTargetStructure = null;
+                }
+            }
+        }
+
         public override string Update(float time)
         {
             // Falls back to the nearest asteroid when the agent has none assigned.
@@ -103,9 +177,11 @@
                 if (mAgent.CurrentAsteroid.Roots.Path != null)
                 {
                     mCurrentPath = new List<RootNode>(mAgent.CurrentAsteroid.Roots.Path);
-                    mCurrentTargetNode = mCurrentPath[0];
+                    // The agent has kept moving since it asked for the plan, so the first node
+                    // may already lie behind it.
+                    mCurrentPathNodeIndex = FindJoinIndex();
+                    mCurrentTargetNode = mCurrentPath[mCurrentPathNodeIndex];
                     mAgent.CurrentTargetStructure = null;
-                    mCurrentPathNodeIndex = 0;
                 }
             }
             else
@@ -118,23 +194,15 @@
 
                 if (mCurrentPathNodeIndex < mCurrentPath.Count)
                 {
+                    // Once the index passes the last node, the target stays on that node and the
+                    // next update takes the attack branch.
+                    AdvanceAlongPath();
+
+                    // Measured after advancing, so the agent never turns back toward a node that
+                    // was just dropped.
                     Vector3f toNode = mCurrentTargetNode.Position - mAgent.Position;
 
-                    // Within 10 units a node counts as reached and the index advances; once it
-                    // passes the last node, the next update takes the attack branch.
-                    if(toNode.Length < 10.0f)
-                    {
-                        mCurrentPathNodeIndex++;
-
-                        if (mCurrentPathNodeIndex < mCurrentPath.Count)
-                        {
-                            mCurrentTargetNode = mCurrentPath[mCurrentPathNodeIndex];
-                            mAgent.CurrentTargetStructure = null;
-                        }
-                    }
-
-                    // toNode still measures the node checked above even if the target just
-                    // advanced, and a zero vector is skipped so Normalize never gets zero length.
+                    // A zero vector is skipped so Normalize never gets zero length.
                     if (toNode.Length > 0f)
                     {
                         toNode.Normalize();
